A writer created over an existing stream always takes that stream over: closing the writer closes the caller's stream too. Code that writes some text into a stream and then needs to carry on with it, for instance to add binary data after the text or to read a memory buffer back, has no clean way to finish the text part. Let the creator of a stream writer choose to keep the stream open when the writer closes, with all the text written so far delivered to it. Callers who do not ask for this must see no difference.

The stream constructor wraps the given SpcfStream in an SpcfNativeStream and hands that wrapper to a StreamWriter. Close then calls Close and Dispose on the StreamWriter and sets mStreamWriter to null. As the comment in the constructor says, closing the StreamWriter disposes the wrapper, and that closes binaryStream. So the end of the text and the end of the stream are the same event, and whoever passed the stream in has no say in it.

That is right when the text is the last thing to go into the stream, and wrong when it is only one part. A caller could flush and never close the writer, but then the writer stays usable, and a stray later write still lands in a stream that has moved on to other content. A using block is ruled out as well if its disposal goes through Close, which it probably does. What is missing is a way to end the writer without ending the stream.

I make this a choice at construction, because ownership of the stream is settled when it is handed over. A third parameter, leaveOpen, goes on a new stream constructor, and the existing one with two parameters delegates to it with false. The factory builds this class from just a stream and an encoding, so that call keeps compiling and keeps getting a writer that closes its stream. I prefer a separate constructor to an optional parameter because it leaves the existing signature in place and asks nothing of the compiler version.

StreamWriter has a constructor with its own leave-open argument in newer frameworks, and it would be the obvious alternative. It is absent from older ones, though, and in its long-standing form it also wants an explicit buffer size, which this code has never chosen. I cannot tell from here which framework the project targets, so I would rather not rest on it. Making SpcfNativeStream ignore a close would also work, but it puts the decision in a class that probably serves other code too.

The remaining piece is Close itself. When mLeaveOpen is true it calls Flush on the StreamWriter instead of Close and Dispose, and then falls through to the same assignment of null. StreamWriter.Flush pushes out both the buffered characters and whatever state the encoder holds, so nothing written before Close is lost. Dropping the reference afterwards is safe on the StreamWriter side, since that class has no finalizer that would close the stream later. SpcfNativeStream probably has none either, but that is worth a check.

Take a writable memory-backed stream and an encoding without a preamble, and write the string "ab" followed by Close. Under the present lines the stream receives the two encoded characters and is then closed, so a caller who wants to add one more byte finds it shut. With leaveOpen set to true the stream receives the same two characters and stays open, and the extra byte goes straight after them. With false, or through the constructor with two parameters, the sequence is exactly the present one: Close, Dispose, null.

Calling Close twice stays harmless in both modes, because the null check guards the whole body and the field is cleared after either branch. If the final flush throws, the exception leaves Close before the field is cleared, which matches how a failing StreamWriter.Close behaves there now. I keep that symmetry on purpose, so that a failed delivery of the last text is never silently swallowed just because the stream is being kept.

Keeping the stream open brings one new duty for the caller: the stream must not be closed before the writer is, since the flush in Close still needs it. I state that in the parameter's documentation. A related point concerns encodings with a preamble. StreamWriter skips the preamble when the stream can seek and is already past its start, so a second writer over a stream that cannot seek would probably emit another one. That follows from StreamWriter itself, and I leave it alone.

The field defaults to false, so any writer that does not come through the new constructor closes what it holds, as today. The assignment sits ahead of the CanWrite check, and nothing about that check changes: a stream that is not writable still gets SpcfIllegalArgumentException with the same text. The comment about taking over the caller's stream would become false for the new mode, so I reword it, along with the summary on Close. The existing constructor's documentation now says plainly that the stream gets closed, and describes the encoding, which it left out.

Tests should pin down both modes over the same kind of stream. With leaveOpen true, write a short string without flushing, close the writer, then check that the encoded text has arrived, that the stream still accepts a byte, and that a second Close does nothing. With the constructor that takes only a stream and an encoding, check that the stream is closed afterwards. A stateful encoding would make a good extra case, because it shows that the encoder is flushed as well as the character buffer.

@@ -18,6 +18,12 @@
         /// SpcfIOException when it is null.
         /// </summary>
         protected StreamWriter mStreamWriter = null;
+
+        /// <summary>
+        /// True when Close must leave the underlying stream open for the caller. Only the stream
+        /// constructor sets it; a writer that opened its own file always closes it.
+        /// </summary>
+        protected bool mLeaveOpen = false;
 
         protected SpcfEncoding mEncoding = null; // Encoding that user SHOULD be using to read this based on BOM or constructor params
 
@@ -175,7 +181,10 @@
         /// The constructor.
         /// </summary>
         /// <param name="binaryStream">
-        /// The stream to write.
+        /// The stream to write. The writer takes it over, so closing the writer closes it.
+        /// </param>
+        /// <param name="encoding">
+        /// The encoding to use while writing.
         /// </param>
         /// <exception cref="SpcfArgumentNullException">
         /// Thrown if the encoding is null.
@@ -187,12 +196,39 @@
         /// When the encoding is null.
         /// </exception>
         public SpcfWriterImpl(SpcfStream binaryStream, SpcfEncoding encoding)
+            : this(binaryStream, encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        /// <param name="binaryStream">
+        /// The stream to write.
+        /// </param>
+        /// <param name="encoding">
+        /// The encoding to use while writing.
+        /// </param>
+        /// <param name="leaveOpen">
+        /// True if the stream should stay open after the writer is closed. The caller then closes
+        /// the stream, and must not do so before closing the writer.
+        /// False if closing the writer should close the stream.
+        /// </param>
+        /// <exception cref="SpcfIllegalArgumentException">
+        /// Thrown if the stream is not writable.
+        /// </exception>
+        /// <exception cref="SpcfNullPointerException">
+        /// When the stream or the encoding is null.
+        /// </exception>
+        public SpcfWriterImpl(SpcfStream binaryStream, SpcfEncoding encoding, bool leaveOpen)
         {
             SpcfParamValidator.CheckIsNotNull(binaryStream, "Binary Stream");
             SpcfParamValidator.CheckIsNotNull(encoding, "Encoding");
             
             mEncoding = encoding;
             
+            mLeaveOpen = leaveOpen;
+
             if (!binaryStream.CanWrite())
             {
                 throw new SpcfIllegalArgumentException("Binary stream must be writable.");
@@ -200,8 +236,9 @@
 
             try
             {
-                // Closing the StreamWriter disposes this wrapper, which closes binaryStream, so
-                // the writer takes over the caller's stream.
+                // Closing the StreamWriter disposes this wrapper, which closes binaryStream. When
+                // leaveOpen is true, Close only flushes the StreamWriter, so the caller keeps the
+                // stream.
                 SpcfNativeStream spcfNativeStream = new SpcfNativeStream(binaryStream);
                 mStreamWriter = new StreamWriter(
                     spcfNativeStream,
@@ -222,14 +259,23 @@
 
         /// <summary>
         /// StreamWriter buffers text. Close flushes it before closing the file or stream, so
-        /// unflushed writes reach it only here. Calling Close again does nothing.
+        /// unflushed writes reach it only here. A stream that was passed in with leaveOpen is
+        /// flushed but not closed. Calling Close again does nothing.
         /// </summary>
         public override void Close()
         {
             if (mStreamWriter != null)
             {
-                mStreamWriter.Close();
-                mStreamWriter.Dispose();
+                if (mLeaveOpen)
+                {
+                    // Closing or disposing the StreamWriter would close the caller's stream.
+                    mStreamWriter.Flush();
+                }
+                else
+                {
+                    mStreamWriter.Close();
+                    mStreamWriter.Dispose();
+                }
                 mStreamWriter = null;
             }
         }
